Time-based file names in the document module only resolve to one second. When the main and assisting cameras both capture within the same second, or an export follows another that quickly, two results can be given the same path. The later file then replaces the earlier one, and a page is lost without any message.

Every time-named capture, temporary image and export should get a name that is not already in use. A time that nothing has used yet must keep exactly today's name, and extensions and index-based numbering must stay as they are.

The names in question all come from `DateTime.Now.ToString("yyyyMMddHHmmss")`. The main capture, the assisting capture and the export each ask the clock for themselves and put a folder in front and an extension behind. Nothing compares the result with a name given out a moment earlier, and nothing looks at the disk. Two requests inside one second therefore agree on every character before the extension.

The clearest case is an OCR-based format. The main capture puts its image into `tmpPhotoPath` as the temp folder plus the timestamp plus `.jpg`. The assisting capture, for the same format, sets `filePath` to the temp folder plus its own timestamp plus `.jpg`. With the Word format at 10:20:30 on 5 March 2024, both are `20240305102030.jpg` in the temp folder. Whichever image is written second probably replaces the first, and recognition then sees one page twice or loses one.

The assisting capture also collides with itself. Its default path is the output folder, the timestamp and `exName`, so two PNG captures in one second that keep that default both become `20240305102030.png`. The export has the same weakness in its time-naming branch, although a person is less likely to trigger two exports that fast.

One simple answer is to add milliseconds to the format string. I don't want that, because it changes every name the user sees, including all the ones that never clash, and it only makes a repeat less likely. The other simple answer is a `File.Exists` check alone. That misses the case that matters most: the path is returned before the image is saved, so when the assisting capture asks for its name, the main file may not be on disk yet.

So I need both a look at the disk and a memory of what has been handed out. `TakeFreeTimeStamp` takes the current second and, if that stamp is taken, tries the same stamp with `_1`, then `_2`, and so on. `IsTimeStampTaken` calls a stamp taken when a path built from it is in `issuedPaths` or exists as a file. The disk check also covers a clock that is set back, for instance at the end of daylight saving time, when old files carry the same stamps again.

The memory can stay small. A stamp from a different second cannot equal the current one, so `issuedPaths` is emptied whenever the second changes. I compare the entries without regard to case, because Windows file names behave that way. The capture methods start by asking for the window of this control, which belongs to the user interface thread, so I see no need for a lock around the set.

Within one main capture the temporary image and the final file should keep sharing a stamp, as the present comment promises. That is why I choose a free stamp and not a free path. The check looks at the output folder with the final extension, the temp folder with that extension, and the temp folder with `.jpg`. Those are the places where these methods put a time-named file, so a stamp that passes is free wherever this call ends up using it.

The consequence is that a stamp can be refused although the one path finally used would have been free. A page waiting in the temp folder as `20240305102030.jpg` makes an export in that same second come out as `20240305102030_1.pdf`. I accept that: it needs the same second, the file is still correct, and the alternative is to work out the final path before the stamp it is built from.

The check needs to know the extension, and today that is worked out in three long chains of comparisons that nearly repeat each other. If each kept its own table, the check and the path could drift apart, so I move the mapping into `GetOutputExtension` and the four-format test into `IsOcrFormat`. The main capture gets the same answers as before, including `.jpg` for an unmatched format. The assisting capture keeps `.jpg` for the OCR-based formats and otherwise uses the shared mapping, which matches its present chain value for value.

The export chain differs in one respect: it leaves the extension empty for JPG, PNG and BMP, while the shared mapping would give them their usual one. The method is private and builds the path of a merged file, so those formats probably never reach it. That still has to be checked against the places that call it. For PDF, TIFF and the OCR-based formats the extension is the same as now.

Remembering a path has to happen where it leaves the method, since later rules can replace an earlier one. The assisting capture and the export do it just before returning. The main capture does it on both exits, because its `catch` also returns whatever path has been built and a caller may still use it. `tmpPhotoPath` is remembered as soon as it is assigned. An empty path is ignored, so a capture that matched no naming rule leaves no empty entry in the set.

With the new lines the Word example works out. The main capture at 10:20:30 finds the stamp free and puts its image in `20240305102030.jpg`, exactly as today. The assisting capture in the same second finds that path in `issuedPaths`, even if nothing is on disk, and receives `20240305102030_1.jpg`. A capture one second later starts from `20240305102031` with no suffix.

Index-based names are left alone. They advance through `NumberToFront`, and someone who deliberately goes back to an earlier number may want to write that file again, so adding a suffix there would be a different decision. One more thing to confirm is that the code joining the two camera images uses the path returned for the assisting capture and does not assume that it equals the main one. Using the returned path is the natural reading, and equal paths would already have meant one image replacing the other.

A test should pin down the same-second pair first: an OCR-based format, a main capture followed by an assisting one with no file written in between, and two different paths in the temp folder. Next, a file that already exists under the current stamp should push the name to `_1`, and a stamp nobody has used should come back unchanged. Last, the main temporary and final names from one call should carry the same stamp, suffix included, and each format should keep its present extension in both capture methods.

@@ -6,7 +6,8 @@
  * handler then stores one setting and, where needed, sends it to the device selected in the main
  * window's DevNameCbBox, and sometimes to device index 1 as well. ModuleChangeEvent replays all
  * handlers to resend the whole config when this module is active. GetCapturePath and
- * GetAssistCameCapturePath pick per-capture file names, and ExportFile merges the selected
+ * GetAssistCameCapturePath pick per-capture file names. A time-based name that is already taken
+ * gets a numeric suffix, so no capture or export replaces another. ExportFile merges the selected
  * PhotoList items into one TIFF or PDF, or for the OCR-based formats builds the target path and
  * calls GetModule_OcrLanguage.
  */
@@ -19,6 +20,7 @@
 using comet.Msgbox;
 using System.Collections;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace comet
 {
@@ -45,6 +47,15 @@
         /// nor reach the camera. It becomes true only after all handlers are attached.
         /// </summary>
         private bool isCanDo = false;
+        /// <summary>
+        /// Second (yyyyMMddHHmmss) to which the entries of issuedPaths belong.
+        /// </summary>
+        private string issuedDate = "";
+        /// <summary>
+        /// Paths handed out during the second in issuedDate. A path is returned before its file is
+        /// written, so looking at the disk alone would not show that the name is already in use.
+        /// </summary>
+        private HashSet<string> issuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
         #region 构造函数
         public DocumentModule()
@@ -340,6 +351,101 @@
         #region 相关方法
 
         /// <summary>
+        /// True for the four OCR-based formats, whose image is captured as a temporary JPG.
+        /// </summary>
+        private bool IsOcrFormat()
+        {
+            int format = CfgHandle.DocumentParmObj.Format;
+            return format == (int)ScanFormat.JPG_OCR_File || format == (int)ScanFormat.PDF_TextSearchable_File ||
+                format == (int)ScanFormat.Word_File || format == (int)ScanFormat.Excel_File;
+        }
+
+        /// <summary>
+        /// Maps the stored format to the extension of the final file. An unmatched format gives
+        /// .jpg, and the OCR-based formats give the extension of their recognised output.
+        /// </summary>
+        private string GetOutputExtension()
+        {
+            switch (CfgHandle.DocumentParmObj.Format)
+            {
+                case (int)ScanFormat.PNG_File:
+                    return ".png";
+                case (int)ScanFormat.BMP_File:
+                    return ".bmp";
+                case (int)ScanFormat.Tiff_File:
+                    return ".tif";
+                case (int)ScanFormat.PDF_File:
+                case (int)ScanFormat.PDF_TextSearchable_File:
+                    return ".pdf";
+                case (int)ScanFormat.JPG_OCR_File:
+                    return ".txt";
+                case (int)ScanFormat.Word_File:
+                    return ".doc";
+                case (int)ScanFormat.Excel_File:
+                    return ".xls";
+                default:
+                    return ".jpg";
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time in yyyyMMddHHmmss form. If that stamp is already taken, _1, _2
+        /// and so on is appended until a free one is found.
+        /// </summary>
+        private string TakeFreeTimeStamp(string exName)
+        {
+            string date = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Paths from another second cannot clash with this one, so they are forgotten.
+            if (date != issuedDate)
+            {
+                issuedPaths.Clear();
+                issuedDate = date;
+            }
+            string stamp = date;
+            int suffix = 0;
+            while (IsTimeStampTaken(stamp, exName))
+            {
+                suffix++;
+                stamp = date + "_" + suffix;
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Checks every place where a file with this stamp could be put: the output folder, and the
+        /// temp folder with either the given extension or .jpg. A name counts as taken when it was
+        /// handed out before or when the file exists.
+        /// </summary>
+        private bool IsTimeStampTaken(string stamp, string exName)
+        {
+            string[] paths = new string[]
+            {
+                CfgHandle.FolderPath + "\\" + stamp + exName,
+                CfgHandle.TempFolderPath + "\\" + stamp + exName,
+                CfgHandle.TempFolderPath + "\\" + stamp + ".jpg"
+            };
+            foreach (string path in paths)
+            {
+                if (issuedPaths.Contains(path) || File.Exists(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a path that is handed to a caller. An empty path is ignored.
+        /// </summary>
+        private void RememberIssuedPath(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                issuedPaths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Builds the save path for the next main-camera capture from the stored format, naming
         /// rule and page type, adjusting the camera format along the way. The checks run in
         /// sequence and a later match replaces an earlier path, so their order decides the result.
@@ -351,56 +457,20 @@
             string filePath = "";
             try
             {
-                // Maps the format to the extension of the final file, and an unmatched format
-                // keeps .jpg. The OCR-based formats get the extension of their output (.txt, .pdf,
-                // .doc, .xls), while the image itself goes to the temporary JPG.
-                string exName = ".jpg";
-                if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.JPG_File)
-                {
-                    exName = ".jpg";
-                }
-                else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PNG_File)
-                {
-                    exName = ".png";
-                }
-                else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.BMP_File)
-                {
-                    exName = ".bmp";
-                }
-                else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Tiff_File)
-                {
-                    exName = ".tif";
-                }
-                else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PDF_File)
-                {
-                    exName = ".pdf";
-                }
-                else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.JPG_OCR_File)
-                {
-                    exName = ".txt";
-                }
-                else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PDF_TextSearchable_File)
-                {
-                    exName = ".pdf";
-                }
-                else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Word_File)
-                {
-                    exName = ".doc";
-                }
-                else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Excel_File)
-                {
-                    exName = ".xls";
-                }
-                // Timestamp in yyyyMMddHHmmss form, shared by every path built in this call, so
-                // the temporary and final names from one capture carry the same stamp.
-                string date = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // Extension of the final file. The OCR-based formats get the extension of their
+                // output (.txt, .pdf, .doc, .xls), while the image itself goes to the temporary JPG.
+                string exName = GetOutputExtension();
+                // Timestamp in yyyyMMddHHmmss form, with a suffix if that second is already taken.
+                // It is shared by every path built in this call, so the temporary and final names
+                // from one capture carry the same stamp.
+                string date = TakeFreeTimeStamp(exName);
                 // For the OCR-based formats, the image path is a timestamped JPG in the temp
                 // folder, and IsNeedOCR is raised for the caller.
-                if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.JPG_OCR_File || CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PDF_TextSearchable_File ||
-                CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Word_File || CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Excel_File)
+                if (IsOcrFormat())
                 {
                     IsNeedOCR = true;
                     tmpPhotoPath = CfgHandle.TempFolderPath + "\\" + date + ".jpg";
+                    RememberIssuedPath(tmpPhotoPath);
                 }
                 // Index naming applies only in single-page mode. The path is folder, PrefixTextBox
                 // text, FileNumber passed through SuffixSupplyZero with width 4, and the
@@ -454,8 +524,11 @@
             }
             catch (Exception ex)
             {
+                // The caller still receives this path, so it counts as handed out as well.
+                RememberIssuedPath(filePath);
                 return filePath;
             }
+            RememberIssuedPath(filePath);
             return filePath;
         }
         /// <summary>
@@ -469,38 +542,11 @@
             MainWindow wnd = (MainWindow)Window.GetWindow(this);
             string filePath = "";
             //协助模式路径处理
-            string exName = ".jpg";
-            if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.JPG_File)
-            {
-                exName = ".jpg";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PNG_File)
-            {
-                exName = ".png";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.BMP_File)
-            {
-                exName = ".bmp";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Tiff_File)
-            {
-                exName = ".tif";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PDF_File)
-            {
-                exName = ".pdf";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.JPG_OCR_File)
-            {
-                exName = ".jpg";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PDF_TextSearchable_File ||
-                CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Word_File ||
-                CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Excel_File)
-            {
-                exName = ".jpg";
-            }
-            string date = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The OCR-based formats keep .jpg here, because this path names the image itself.
+            string exName = IsOcrFormat() ? ".jpg" : GetOutputExtension();
+            // A main capture in the same second has already taken its stamp, so this one then
+            // gets a suffix instead of the same name.
+            string date = TakeFreeTimeStamp(exName);
             // Default path: folder, timestamp and extension. It is kept when no rule below
             // matches, for example time naming with PNG.
             filePath = CfgHandle.FolderPath + "\\" + date + exName;
@@ -518,8 +564,7 @@
             }
             // The OCR-based formats are captured to a timestamped JPG in the temp folder,
             // replacing any name chosen above.
-            if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.JPG_OCR_File || CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PDF_TextSearchable_File
-                || CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Word_File || CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Excel_File)
+            if (IsOcrFormat())
             {
                 filePath = CfgHandle.TempFolderPath + "\\" + date + ".jpg";
             }
@@ -538,6 +583,7 @@
                 CameraHelp.SetFormatType(1, (int)ScanFormat.JPG_File);
                 filePath = CfgHandle.FolderPath + "\\" + date + exName;
             }
+            RememberIssuedPath(filePath);
             return filePath;
         }
         /// <summary>
@@ -545,37 +591,12 @@
         /// </summary>
         private string returnExportFilePath()
         {
-            // Builds the path of a merged export file. Only PDF, TIFF and the OCR-based formats
-            // get an extension; any other format yields a name with none. Unlike GetCapturePath,
-            // index naming here ignores the page type, and a name type that is neither index nor
-            // time returns an empty string.
+            // Builds the path of a merged export file, with the same extension as the final file
+            // of a capture. Unlike GetCapturePath, index naming here ignores the page type, and a
+            // name type that is neither index nor time returns an empty string.
             MainWindow wnd = (MainWindow)Window.GetWindow(this);
             string savePath = "";
-            string exName = "";
-            if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PDF_File)
-            {
-                exName = ".pdf";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Tiff_File)
-            {
-                exName = ".tif";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.JPG_OCR_File)
-            {
-                exName = ".txt";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.PDF_TextSearchable_File)
-            {
-                exName = ".pdf";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Word_File)
-            {
-                exName = ".doc";
-            }
-            else if (CfgHandle.DocumentParmObj.Format == (int)ScanFormat.Excel_File)
-            {
-                exName = ".xls";
-            }
+            string exName = GetOutputExtension();
 
             // Uses FileNumber and then calls NumberToFront, just as the capture paths do in
             // single-page index mode.
@@ -587,9 +608,11 @@
             }
             else if (CfgHandle.DocumentParmObj.NameType == (int)ScanFileType.FileTime)
             {
-                string date = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // A second export in the same second gets a suffix and leaves the first one intact.
+                string date = TakeFreeTimeStamp(exName);
                 savePath = CfgHandle.FolderPath + "\\" + date + exName;
             }
+            RememberIssuedPath(savePath);
             return savePath;
         }
 
